When a Set User Variable task increments, its text only repeats the start value and the step, as in "Set User Variable x to 5 (Increment by 2)". The reader has to work out which values follow, so a wrong sign or a step with a digit too many is easy to miss.

The task text should also show the start value and the next few values when both are plain whole numbers. If either is anything else, such as a decimal, a padded number or other text, the wording should stay as it is today. Tasks that do not increment should read exactly as before.

The text of this task comes from ToString, which puts the base text, Name, Value and a bracketed remark into one line. With Increment true the remark is "(Increment by " followed by IncrementBy, and with Increment false it is "(Do not increment (" followed by the same step. Both branches paste the step in as typed, and nothing relates it to Value. The line therefore names two ingredients and leaves the arithmetic to the reader.

That matters because IncrementBy is a string with a default of "1", so whatever is typed there is accepted by this property without complaint. A step of "-1" where "1" is meant, or "100" where "10" is meant, looks plausible next to a start value. A short run of resulting numbers makes the mistake visible at once. I want the existing text to carry that run, since it is already where the task describes itself.

Take Name x, Value 5, Increment true and IncrementBy 2. Today the part after the base text is " - Set User Variable x to 5 (Increment by 2)". With the new lines it becomes " - Set User Variable x to 5 (Increment by 2: 5, 7, 9, ...)". With Value 3 and IncrementBy -1, the remark goes from "(Increment by -1)" to "(Increment by -1: 3, 2, 1, ...)", which shows the downward direction plainly.

The main question is which inputs deserve a list. The step is stored as text, so it can probably hold things that are not numbers at all, perhaps references that are resolved later. For those I cannot say what follows, and a guess is worse than silence. DescribeNextValues therefore returns an empty text unless both Value and IncrementBy read as whole numbers, and the remark then comes out just as it does now. A step of "abc" still gives "(Increment by abc)", and an empty Value also leaves the remark alone.

I also restrict it to the ordinary spelling of a whole number. TryReadWholeNumber parses the text and then requires the parsed number to print back as the same text. That turns away "007", "+2" and "-0". For "007" with step 1 the next value could be "008" or "8", depending on how the increment is carried out, and this text should not pick a side. Decimals are left out for a similar reason: 1.5 plus 0.5 can be written as "2.0" or "2". Parsing allows only a leading sign, so surrounding spaces and group separators are refused as well.

Parsing and printing both use the invariant culture. Without that, the sign of a negative step could depend on the regional settings of the machine, and the comparison with the typed text could fail for no visible reason. It also means the same task reads the same on every workstation, which is what I want from a descriptive line.

For the number type I choose BigInteger over int or long. Value and IncrementBy are free text, so a long run of digits is possible, and with a fixed-width type I need either a rule for overflow or a checked block that can throw from inside ToString. BigInteger has neither problem and comes with the standard library. The cost is two more using directives, one for System.Numerics and one for System.Globalization. ToString must not start throwing because of what someone types, and a null text simply fails to parse.

Another option is to change IncrementBy into a numeric property. I reject it because the property carries a GTXmlField attribute and so is probably part of saved files, and because SetUserVariableVM passes the value straight through its own setter. Keeping the string and reading it only for display leaves both alone. For the same reason I add no stored field: the number of listed values is a private constant, PreviewSteps, set to 2, so the text shows the start value and two more. That is enough to see direction and stride without making the line long.

The list is plain arithmetic on the two properties and makes no claim about the run itself. The code that performs the increment lives elsewhere, and it still has to be checked that it starts from Value and adds the step in the same way. For plain whole numbers I expect agreement, which is a further reason to keep the rule narrow. It is also worth checking that nothing compares or parses the task text, because the wording for incrementing whole numbers does change.

Some comments need to follow. The summary on IncrementBy says that this class only copies, compares and prints the step as text, which stops being true once ToString reads it as a number. The example inside ToString shows the old remark and needs the new one, along with the case that falls back. The header and the Increment property gain a short word about the list, so a reader of either knows where it comes from.

A test should pin the exact remark for 5 and 2, and for 3 and -1. It should confirm the unchanged wording for a step of "abc", a start of "007", a step of "0.5" and an empty Value. One case with Increment false, Value 5 and step 2 should still end in "(Do not increment (2))", with no list. A step of 0 is worth one case too: it gives "5, 5, 5, ...", which I keep on purpose, since it shows honestly that such a task goes nowhere. Finally, a start value with thirty digits should list its successors without an exception.

@@ -4,10 +4,13 @@
  * SetUserVariable and give its title, description and help resource keys. They also limit it to
  * header and body scopes and pair it with SetUserVariableVM. Clone builds a blank instance and
  * fills it through CloneFrom, and Equals compares the same four fields that CloneFrom copies, on
- * top of the base comparison.
+ * top of the base comparison. ToString describes the task in one line and, for an incrementing
+ * task with whole numbers, lists the first values of the sequence.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
 using CyraRel.Attributes;
@@ -28,6 +31,11 @@
 	[TaskViewModel(typeof(SetUserVariableVM))]
 	public sealed class SetUserVariableDM : AbsTaskDM, IDeepCopyable<SetUserVariableDM>
 	{
+		/// <summary>
+		/// How many values after the start value ToString lists for an incrementing task.
+		/// </summary>
+		private const int PreviewSteps = 2;
+
 		[field: GTXmlField("Name")]
 		public string Name { get; set; } = "";
 
@@ -35,8 +43,9 @@
 		public string Value { get; set; } = "";
 
 		/// <summary>
-		/// The step is kept as a string, not a number, and defaults to "1". This class only copies,
-		/// compares and prints it as text.
+		/// The step is kept as a string, not a number, and defaults to "1". This class copies and
+		/// compares it as text. Only ToString tries to read it as a whole number, to list the values
+		/// that follow Value. Text that is not a whole number is allowed and is printed as it is.
 		/// </summary>
 		[field: GTXmlField("IncrementBy")]
 		public string IncrementBy { get; set; } = "1";
@@ -48,6 +57,10 @@
 		[field: GTXmlField("CreoScope")]
 		internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = [.. CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v))];
 
+		/// <summary>
+		/// Whether the variable is incremented by IncrementBy. ToString lists the next values only
+		/// when this is true.
+		/// </summary>
 		[field: GTXmlField("Increment")]
 		public bool Increment { get; set; } = false;
 
@@ -101,12 +114,45 @@
 			return ReferenceEquals(this, obj) || obj is SetUserVariableDM other && Equals(other);
 		}
 
+		/// <summary>
+		/// Lists Value and the numbers that follow it when IncrementBy is added repeatedly, for
+		/// example ": 5, 7, 9, ...". The result is empty when either text is not a plain whole
+		/// number, because the values that follow are then not certain.
+		/// </summary>
+		private string DescribeNextValues()
+		{
+			if (!TryReadWholeNumber(Value, out var start) || !TryReadWholeNumber(IncrementBy, out var step))
+			{
+				return "";
+			}
+
+			var nextValues = Enumerable.Range(1, PreviewSteps) /* keep line break */
+				.Select(i => (start + step * i).ToString(CultureInfo.InvariantCulture));
+			return $": {Value}, {string.Join(", ", nextValues)}, ...";
+		}
+
+		/// <summary>
+		/// Reads a whole number of any length. Only the ordinary spelling is accepted, so "007",
+		/// "+2" and "1.0" are refused.
+		/// </summary>
+		private static bool TryReadWholeNumber(string? text, out BigInteger number)
+		{
+			// Printing the number again must give the same text. This is what refuses leading
+			// zeros and a plus sign, which the parser itself lets through.
+			return BigInteger.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) /* keep line break */
+				&& number.ToString(CultureInfo.InvariantCulture) == text;
+		}
+
 		public override string ToString()
 		{
 			// Example: Name x, Value 5, Increment true and IncrementBy 2 give "<base> - Set User
-			// Variable x to 5 (Increment by 2)". With Increment false the step still appears, as
-			// "(Do not increment (2))".
-			return $"{base.ToString()} - Set User Variable {Name} to {Value} {(Increment ? "(Increment by " + IncrementBy + ")" : "(Do not increment (" + IncrementBy + "))")}";
+			// Variable x to 5 (Increment by 2: 5, 7, 9, ...)". If Value or IncrementBy is not a plain
+			// whole number, the list is left out, as in "(Increment by abc)". With Increment false
+			// the step still appears, as "(Do not increment (2))".
+			var incrementText = Increment /* keep line break */
+				? "(Increment by " + IncrementBy + DescribeNextValues() + ")" /* keep line break */
+				: "(Do not increment (" + IncrementBy + "))";
+			return $"{base.ToString()} - Set User Variable {Name} to {Value} {incrementText}";
 		}
 	}
 }
